The resume test builds its saved battle twice in near-identical blocks: a new runner, the FirstPlay pref, three saved-battle strings, the isResumed flag, then loading the scene and clicking Run. Only the saved data differs. The setup should live in one place, so further resume cases stay short and consistent.

AWaveSavedWithNoMonsterAliveResumesFromTheSavedIndexAndOnItsPaths sets up the same thing twice. Each time it makes a new Runner with silent output and sets Player1_FirstPlay to 1. It writes Player1_Normal_GameData, Player1_Normal_Spawn and Player1_Normal_PickHeros, sets GameControl.isResumed to true, and runs "scene MainGame", "wait 1" and "click Button-Run". The first block writes these as separate statements. The second does the same work through a foreach over command strings. Only the game data and spawn strings differ: "200|40|10|14|1|0" with "0,0;11,18;1", then "200|1|10|8|1|0" with "1,1;8,3;1". PickHeros is "1|" both times. The two blocks are also written differently, which makes them harder to compare at a glance. A third resume case would copy eight more lines.

I want one static helper next to Battle, Build and Park that takes the game data and spawn strings and returns the runner after Run has been clicked. It follows the pattern Battle already uses: it seeds prefs and statics, loads the scene and hands back the Runner. The waits after Run differ (8 seconds, then 2), so they stay in the test. I could fold the resume seeding into Battle as an extra flag, but Battle also appends heroes and sets mapIndex, which the resume path does not do. Mixing the two would change what every other test gets.

The order of the calls must stay exactly as it is: prefs and isResumed set before "scene MainGame", then "wait 1", then the Run click. The prefs must be written after the Runner is constructed, as today, because constructing a Runner may reset them. The comment that explains writing the saved battle straight into PlayerPrefs moves onto the helper, so no comment is left describing code that has moved away. Every assertion stays word for word. The comment about slot 0 never being saved stays above the second case.

For the first case, Resume("200|40|10|14|1|0", "0,0;11,18;1") followed by "wait 8" gives the same state as before. Monsters 11 and 18 are released on separate paths and the wave reads 41/41. For the second, Resume("200|1|10|8|1|0", "1,1;8,3;1") followed by "wait 2" still leaves slot 0 null, holds monsters 8 and 3 in slots 1 and 2, and keeps slot 1 not yet going.

@@ -96,6 +96,23 @@
 			released[i].thisTransform.position = new Vector3(at.x + xz[2 * i], 0, at.z + xz[2 * i + 1]);
 		}
 		return released.Take(n).ToArray();
+	}
+
+	/// <summary>
+	/// Writes a saved battle straight into PlayerPrefs (with Hero1 picked) and sets isResumed
+	/// before the scene loads, as Continue would, then loads MainGame, waits 1 and clicks Run.
+	/// </summary>
+	static Runner Resume(string gameData, string spawn)
+	{
+		Runner r = new Runner(output: _ => { });
+		PlayerPrefs.SetInt("Player1_FirstPlay", 1);
+		PlayerPrefs.SetString("Player1_Normal_GameData", gameData);
+		PlayerPrefs.SetString("Player1_Normal_Spawn", spawn);
+		PlayerPrefs.SetString("Player1_Normal_PickHeros", "1|");
+		GameControl.isResumed = true;
+		foreach (string c in new[] { "scene MainGame", "wait 1", "click Button-Run" })
+			r.Exec(c);
+		return r;
 	}
 
 	[Fact]
@@ -421,17 +438,7 @@
 	[Fact]
 	public void AWaveSavedWithNoMonsterAliveResumesFromTheSavedIndexAndOnItsPaths()
 	{
-		Runner r = new Runner(output: _ => { });
-		PlayerPrefs.SetInt("Player1_FirstPlay", 1);
-		// The saved battle is written straight into PlayerPrefs, and isResumed is set before the
-		// scene loads, as Continue would.
-		PlayerPrefs.SetString("Player1_Normal_GameData", "200|40|10|14|1|0");
-		PlayerPrefs.SetString("Player1_Normal_Spawn", "0,0;11,18;1");
-		PlayerPrefs.SetString("Player1_Normal_PickHeros", "1|");
-		GameControl.isResumed = true;
-		r.Exec("scene MainGame");
-		r.Exec("wait 1");
-		r.Exec("click Button-Run");
+		Runner r = Resume("200|40|10|14|1|0", "0,0;11,18;1");
 		r.Exec("wait 8");
 		Assert.Contains("wave: 41/41", Line(r, "money"));
 		MonsterAI[] m = Gr.monstersAI.Where(x => x != null && x.isGo).ToArray();
@@ -441,14 +448,8 @@
 		Assert.NotSame(m[0].af.Points, m[1].af.Points);
 
 		// pending monsters of a wave with none alive: from the saved index (1, slot 0 is never saved), after the pause
-		r = new Runner(output: _ => { });
-		PlayerPrefs.SetInt("Player1_FirstPlay", 1);
-		PlayerPrefs.SetString("Player1_Normal_GameData", "200|1|10|8|1|0");
-		PlayerPrefs.SetString("Player1_Normal_Spawn", "1,1;8,3;1");
-		PlayerPrefs.SetString("Player1_Normal_PickHeros", "1|");
-		GameControl.isResumed = true;
-		foreach (string c in new[] { "scene MainGame", "wait 1", "click Button-Run", "wait 2" })
-			r.Exec(c);
+		r = Resume("200|1|10|8|1|0", "1,1;8,3;1");
+		r.Exec("wait 2");
 		Assert.True(Gr.monstersAI[0] == null);
 		Assert.Equal(new[] { 8, 3 }, new[] { Gr.monstersAI[1].monsterID, Gr.monstersAI[2].monsterID });
 		Assert.False(Gr.monstersAI[1].isGo);
